The average glucose calculated from HbA1c can be a number that is not an estimate at all. If the examination's glucose unit is neither "mmol/l" nor "mg/dl", the result is 0. If the HbA1c is very low, the result is negative, for example −3.65 for 1.5 % in "mg/dl". Either number could pass for a real laboratory value in a patient's record. The calculation should give no value whenever the unit is unsupported or the formula does not produce a positive result. Ordinary results, their formulas and their rounding must stay exactly as they are.

The calculation picks a factor and an offset by glucose unit, converts HbA1c to "%" and returns `DCCT * faktor - moltiplikator`. Two kinds of input get through that should not. Both end in an ordinary `double` that looks no different from a genuine result.

The first is the glucose unit. `faktor` and `moltiplikator` start at 0, and the comment above the switch admits that any unit other than the two cases leaves them there. With an HbA1c of 7 % and some third unit, the return expression is 7 × 0 − 0, so the method reports 0. A glucose of 0 is not an estimate; it only means that no formula was chosen. The rounding also keeps whatever an earlier call left behind, so even the precision of that 0 is accidental.

The second is the guard on the converted value. Its comment promises null rather than a negative estimate, but `DCCT > 0` tests the input of the formula, not its output. The offset is subtracted afterwards, so a small positive HbA1c still falls below zero. At 1.5 % the present lines give 1.5 × 28.7 − 46.7 = −3.65 for "mg/dl" and 1.5 × 1.59 − 2.59 = −0.205 for "mmol/l". The crossing point is roughly 1.63 % in both units. No plausible patient has such a value, but a typing slip or a wrongly chosen HbA1c unit can produce one, and then a negative glucose is the worst possible answer.

For the unit I make `faktor` and `moltiplikator` nullable and start them at null. C# arithmetic on nullable doubles yields null as soon as one operand is null, so an unsupported unit produces a null estimate without any separate flag. I considered leaving the method from a default branch of the switch. That would also skip the `RechneEinheitUm` call, which receives `validierungErlaubt` and so probably does some checking of its own. Letting null travel through the expression keeps that call happening exactly as it does today.

For the negative case I move the check to the estimate itself. Adding a minimum HbA1c would be the alternative, but it would need one limit per unit, derived from the same constants, and would have to be kept in step with them. Testing `schaetzwert > 0` covers everything at once: a null comparison is false, and a converted value of zero or less always gives a negative estimate because both offsets are positive. The old `DCCT > 0` test therefore becomes redundant and nothing it rejected gets through.

Normal values do not move. An HbA1c of 7 % still gives 154.2 for "mg/dl" and 8.54 for "mmol/l", since the expression is the same and both results are positive. The 7 % with an unsupported unit changes from 0 to null, and 1.5 % changes from −3.65 or −0.205 to null. The check sees the unrounded estimate, so a value just above the crossing point, such as 0.081 for 1.63 % in "mg/dl", is still returned and would round to 0. I leave that alone, because rejecting it would mix rounding into the formula.

The rounding field still keeps its earlier value when the unit is unsupported. That no longer matters, as there is no number left to round, but its comment claims that every call sets it, so I correct the wording. The file header should state when no value results. Null is already a possible return of `BerechneWert`, so the base class presumably copes with it; whether it also clears a value stored earlier still has to be checked.

Tests should pin down 7 % in both supported units, 1.5 % in both units giving null, and an unsupported unit giving null. The last is worth running after a "mmol/l" calculation on the same object, so that a stale rounding is in place. A missing converted HbA1c should go on giving null.

@@ -4,6 +4,11 @@
  * "%" by the base class's RechneEinheitUm. For example, an HbA1c of 7 % gives 7 × 28.7 − 46.7 =
  * 154.2, rounded to 0 places, for "mg/dl", or 7 × 1.59 − 2.59 = 8.54, rounded to 1 place, for
  * "mmol/l".
+ *
+ * There is no estimate, and the result is null, when
+ *   - the HbA1c value is missing or cannot be converted,
+ *   - the blood glucose unit is neither "mg/dl" nor "mmol/l", or
+ *   - the formula gives zero or less, which happens for an HbA1c below about 1.63 %.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
@@ -16,8 +21,10 @@
         : LaborwertBerechnungUmrechnungEinheitBasis
     {
         /// <summary>
-        /// Set by each BerechneWert call from the chosen glucose unit, so the rounding reported
-        /// afterwards matches the last calculation.
+        /// Set by BerechneWert from the chosen glucose unit, so the rounding reported afterwards
+        /// matches the last calculated estimate. A call that finds no HbA1c value or no supported
+        /// glucose unit leaves it unchanged; such a call returns null, so there is nothing to
+        /// round.
         /// </summary>
         int _anzahlKommastellungRundungEinheit;
         protected override int AnzahlNachkommastellenRundung => _anzahlKommastellungRundungEinheit;
@@ -34,10 +41,10 @@
             if (laborwertHbA1c > 0)
             {
                 Einheit einheitBlutzuckerEinheit = _laborUntersuchung.einheitendefinition.blutzucker;
-                double faktor = 0;
-                double moltiplikator = 0;
-                // A unit other than the two cases leaves factor and offset at zero, so the result
-                // is 0 and the rounding keeps its earlier value.
+                // A unit other than the two cases leaves factor and offset at null. The estimate
+                // below then becomes null as well, instead of a 0 that looks like a real value.
+                double? faktor = null;
+                double? moltiplikator = null;
                 switch (AuswahlOption.holeAuswahlSpeicherWert( einheitBlutzuckerEinheit ))
                 {
                     case "mmol/l":
@@ -55,11 +62,15 @@
                 double? DCCT
                     = RechneEinheitUm( laborwertHbA1c, _laborUntersuchung.einheitendefinition.hba1c, "%" ,
                                        "Einheiten.Einheit_hba1c", _laborUntersuchung.validierungErlaubt );
-                // A missing or non-positive converted value ends in null rather than a negative
-                // estimate.
-                if(DCCT > 0)
+                // Null if the converted value is missing or the glucose unit is not supported.
+                double? schaetzwert = DCCT * faktor - moltiplikator;
+
+                // The offset pushes a small positive HbA1c below zero as well, e.g. 1.5 % gives
+                // 1.5 × 28.7 − 46.7 = −3.65 for "mg/dl". So the estimate itself is checked, not
+                // the converted value. The comparison is false for null, too.
+                if(schaetzwert > 0)
                 {
-                    return DCCT * faktor - moltiplikator;
+                    return schaetzwert;
                 }
             }
             return null;
